The lobby tests scroll the champion list with hand-typed pixel offsets. The 440 spacing between entries is written down only in a comment. The Select test copies the open-scroll-wait sequence inline with its own -880, so a layout change means fixing numbers in several places. Tests should scroll to a champion by list position, with the spacing defined once, and keep sending the same commands as today.

Today `ScrollListToLeBlanc` sends `press btn_OpenList`, then `move CharacterScroll -440 120`, then `wait 0.1`. Its comment explains that entries sit 440 apart and that the Select test uses -880 for entry 2. So the knowledge of how to reach an entry lives in a comment plus two bare literals. The second literal sits in `SelectingAnOwnedChampionMakesItTheLobbyChampion`, which repeats the whole three-command sequence instead of calling the helper. A test needing entry 3 would have to work out -1320 by hand and copy the sequence a third time. If the list spacing ever changes, every copy must be found and fixed.

The clearer form is one helper that takes the entry position and computes the offset from a single spacing value. `ScrollListToLeBlanc` stays as a thin wrapper for entry 1, so its callers in the buy and restart tests keep reading the same. The Select test calls the general helper with 2. I considered giving the helper a raw offset parameter instead. That still leaves the multiplication at each call site and gains little over the present literals, because the fact worth naming is "entry n", not "-880". I also keep the existing plain string concatenation rather than reaching for a formatting API. That matches how the file builds commands elsewhere, for example `"press " + tabs[i]`.

One detail matters for the command text. I concatenate a literal minus sign with the positive product (`"-" + (EntrySpacing * entry)`) rather than formatting a negative number. A positive int's default `ToString` has no group separators or culture-specific sign, so the command text is exactly what it is today whatever culture the test host runs under. Entry 0 would produce `-0`. Nothing scrolls to entry 0 now, since Ezreal is already visible there without moving. The host's move command probably reads that as 0 anyway.

Worked through, `ScrollListTo(1)` builds `move CharacterScroll -440 120`, the same as the literal in `ScrollListToLeBlanc`. `ScrollListTo(2)` builds `move CharacterScroll -880 120`, the same as the Select test's inline line. Both are still preceded by `press btn_OpenList` and followed by `wait 0.1`, so the runs are command-for-command identical. Every assertion downstream (1850 IP after buying, Lucian selected with 1155 HP, `CharacterButton: False`) sees the same lobby state. No check is dropped or loosened.

The comments need mending to match. The helper's comment now describes scrolling to any entry and gives -440 and -880 as derived examples, not as facts to keep in sync by hand. The Select test's comment about "-880 scrolls two entries down" becomes a statement that the list scrolls to his entry 2. No other file calls these private helpers, so nothing outside the test class is affected.

@@ -25,12 +25,20 @@
         return Play.Run("show");
     }
 
+    // Distance between neighbouring entries of the champion list.
+    const int EntrySpacing = 440;
+
+    // The champion list is open and the given entry slides under the selection trigger.
+    static void ScrollListTo(int entry)
+    {
+        // Entry n lines up at -n times EntrySpacing: -440 for entry 1, -880 for entry 2.
+        Play.Run("press btn_OpenList", "move CharacterScroll -" + (EntrySpacing * entry) + " 120", "wait 0.1");
+    }
+
     // The champion list is open and LeBlanc (entry 1) slides under the selection trigger.
     static void ScrollListToLeBlanc()
     {
-        // Entries sit 440 apart here: -440 lines up entry 1, and the Select test uses -880 for
-        // entry 2.
-        Play.Run("press btn_OpenList", "move CharacterScroll -440 120", "wait 0.1");
+        ScrollListTo(1);
     }
 
     [Fact]
@@ -115,10 +123,9 @@
     public void SelectingAnOwnedChampionMakesItTheLobbyChampion()
     {
         Play.Boot();
-        // Lucian (index 2) is added as owned without paying, and -880 scrolls two entries down to
-        // him.
+        // Lucian (index 2) is added as owned without paying, and the list scrolls to his entry 2.
         Global.pData.Champs.Add(new ChampionInfo(2));
-        Play.Run("press btn_OpenList", "move CharacterScroll -880 120", "wait 0.1");
+        ScrollListTo(2);
 
         // Select makes Lucian the lobby champion: only his entry is shown, CharacterButton hides,
         // and the stats show his 1155 HP.
